A priority carries four optional limits for each of its metrics, but they can only be reached through one separately named property per value. Code that works with a metric chosen at run time, or that walks over all metrics, has to spell out every property itself and can easily pair the wrong ones. Make it possible to ask a priority for the threshold and warning of a given metric, real or work, and whether it has any limit there. A limit of 0 must count as set, and an unknown metric must be rejected. Existing properties and stored data stay unchanged.

The limits on a priority follow a strict pattern. For each metric there is a real and a work side, and each side has a threshold and a warning, all of them nullable ints. The comment at the top of the class describes exactly this arrangement. The pattern exists only in the property names, though. Nothing in the type lets a caller say "the work side of the on site metric" as a value and get the matching pair back.

That is fine for code that copies everything, and the priority mapper does assign these properties one after another by name. It is awkward for code that holds the metric in a variable. Such code needs its own switch over the eight metrics and two sides, and a slip such as pairing a work threshold with a real warning compiles without complaint, because every one of these properties has the same type.

The knowledge of which four fields belong together is this class's own, so the lookup belongs here. I want two public questions: what are the limits for this metric on this side, and are there any. Both take the metric as an enum value, so a caller can loop over the members or keep one in a setting, and neither asks the caller to know a property name.

I considered selecting by string, building something like "Metric5WorkWarning" and reading the property by reflection. It would be short, but a typing mistake would surface only at run time and a rename would break it silently. An enum with a switch keeps the connection visible to the compiler and to find-references, at the cost of some plain code.

I also considered replacing the flat properties with a small limits object per metric. That would be tidier in isolation, but every property is public and assigned directly elsewhere, and a restructured entity would risk changing the columns. An additive lookup over the existing fields gives the benefit without touching either. For the same reason the new members are methods rather than properties: EF Core maps properties, not methods, so the model stays as it is, and a serializer walking the properties of a priority finds nothing new.

The two enums can live inside the class. They describe only how to address the limits of a priority, and nesting them avoids a clash with any type of a similar name in the imported namespaces. The real and work choice could be a bool, but a bare true at the call site says nothing about which side it means, while a named member does. I do not need explicit numeric values, since neither enum is meant to be stored.

For the reading itself, I prefer one small private method per metric, placed directly after that metric's properties, over a single table of sixteen combinations. Each method mentions only the four fields of its own metric, so a crossed pair stands out in review, and the public lookup is left with one short line per metric. Metrics 5 to 8 sit next to each other, so their four methods can stay together after the last of them.

The return type is a tuple with a named threshold and warning, both nullable. The null has to survive the trip, because the class comment makes a point of a missing value being different from 0. Collapsing null to 0 in the lookup would destroy a distinction that the properties keep.

Take a priority with AcknowledgeWorkThreshold set to 60, AcknowledgeWorkWarning set to 0, and both real values left null. Today a caller has to know and read those four properties. With the lookup, asking for acknowledge on the work side gives 60 and 0, and asking for the real side gives null and null. Asking whether acknowledge has limits answers true for the metric as a whole, true for work and false for real.

The second example guards the zero case. If OnSiteRealWarning is 0 and the other three on site values are null, the real side comes back as a null threshold and a warning of 0. The presence question must answer true, because a 0 has been recorded. That is why it tests HasValue on each part and does not compare with 0. A priority with all four on site values null answers false.

Arguments outside the known members need a decision, since C# lets any integer be cast to an enum. Returning an empty pair would look just like a metric without limits and hide the mistake, so both arguments raise ArgumentOutOfRangeException. The side has to be checked before the per-metric methods are reached, because each of them picks work on a match and falls back to real for everything else. With the check up front, an undefined side such as 7 cannot be answered with real values. The presence questions go through the same lookup and so inherit both checks.

There is one limit on usage that the comment should state. EF Core cannot turn a method like this into SQL, so it is meant for a priority that has already been loaded and not for the filter of a database query. Queries that need to filter on a limit can keep using the individual properties, which remain just as they are.

I am leaving out a matching way to write limits by metric. The need here is reading, and a setter by metric would raise further questions, such as whether threshold and warning may be set apart from each other. I also do not judge whether a warning is sensible against its threshold. Nothing in these lines says how the two relate, so the lookup reports what is stored and leaves the meaning to the caller.

Tests should give all thirty-two values distinct numbers and check each of the sixteen combinations, since a crossed field is the most likely mistake and identical numbers would conceal it. Beyond that they should pin the all-null metric, the lone 0, a metric with values on one side only, and the exception for an undefined metric and an undefined side. It is also worth confirming that the EF Core model gains no column, which I expect because only methods and nested enums come in.

@@ -5,7 +5,8 @@
  * Each property setter passes its backing field by ref to the inherited SetProperty. Configure
  * stores the enum as text, ties each priority to an optional contract and indexes the enum with
  * the contract id. The one-to-one link to service terms is keyed on the PriorityServiceTerms side,
- * so this table holds no key for it.
+ * so this table holds no key for it. GetLimits and HasLimits read the same nullable ints by metric
+ * and clock, for callers that pick the metric at run time; they are methods, so they add no column.
  */
 using LordaLin.Imms.Client;
 
@@ -19,6 +20,31 @@
 
 public class Priority : EntityWithId, INamed, IDescribed, ICanBeDisabled, IHasContract, IEntityTypeConfiguration<Priority>
 {
+    /// <summary>
+    /// The metrics a priority can carry limits for, one member per set of four limit properties. A
+    /// new metric needs a member here and an arm in GetLimits. No column stores these values.
+    /// </summary>
+    public enum LimitMetric
+    {
+        Acknowledge,
+        InitialResponse,
+        OnSite,
+        Resolution,
+        Metric5,
+        Metric6,
+        Metric7,
+        Metric8
+    }
+
+    /// <summary>
+    /// The two sides of each metric, matching Real and Work in the limit property names.
+    /// </summary>
+    public enum LimitClock
+    {
+        Real,
+        Work
+    }
+
     /// <summary>
     /// The limit fields come in sets of four per metric, real and work, each with a threshold and a
     /// warning. All are nullable, so a priority can carry no value for any one of them, which is
@@ -151,6 +177,15 @@
         set => SetProperty(ref acknowledgeWorkWarning, value);
     }
 
+    /// <summary>
+    /// Each metric has one such method next to its properties, pairing the fields of the requested
+    /// clock. GetLimits checks the clock first, so anything other than Work means Real here.
+    /// </summary>
+    private (int? Threshold, int? Warning) GetAcknowledgeLimits(LimitClock clock) =>
+        clock == LimitClock.Work
+            ? (acknowledgeWorkThreshold, acknowledgeWorkWarning)
+            : (acknowledgeRealThreshold, acknowledgeRealWarning);
+
     public int Color
     {
         get => color;
@@ -210,6 +245,11 @@
         set => SetProperty(ref initialResponseWorkWarning, value);
     }
 
+    private (int? Threshold, int? Warning) GetInitialResponseLimits(LimitClock clock) =>
+        clock == LimitClock.Work
+            ? (initialResponseWorkThreshold, initialResponseWorkWarning)
+            : (initialResponseRealThreshold, initialResponseRealWarning);
+
     public DateTime? LastModified
     {
         get => lastModified;
@@ -312,6 +352,26 @@
         set => SetProperty(ref metric8WorkWarning, value);
     }
 
+    private (int? Threshold, int? Warning) GetMetric5Limits(LimitClock clock) =>
+        clock == LimitClock.Work
+            ? (metric5WorkThreshold, metric5WorkWarning)
+            : (metric5RealThreshold, metric5RealWarning);
+
+    private (int? Threshold, int? Warning) GetMetric6Limits(LimitClock clock) =>
+        clock == LimitClock.Work
+            ? (metric6WorkThreshold, metric6WorkWarning)
+            : (metric6RealThreshold, metric6RealWarning);
+
+    private (int? Threshold, int? Warning) GetMetric7Limits(LimitClock clock) =>
+        clock == LimitClock.Work
+            ? (metric7WorkThreshold, metric7WorkWarning)
+            : (metric7RealThreshold, metric7RealWarning);
+
+    private (int? Threshold, int? Warning) GetMetric8Limits(LimitClock clock) =>
+        clock == LimitClock.Work
+            ? (metric8WorkThreshold, metric8WorkWarning)
+            : (metric8RealThreshold, metric8RealWarning);
+
     public int? Multiplier
     {
         get => multiplier;
@@ -348,6 +408,11 @@
         set => SetProperty(ref onSiteWorkWarning, value);
     }
 
+    private (int? Threshold, int? Warning) GetOnSiteLimits(LimitClock clock) =>
+        clock == LimitClock.Work
+            ? (onSiteWorkThreshold, onSiteWorkWarning)
+            : (onSiteRealThreshold, onSiteRealWarning);
+
     public PriorityEnum? PriorityEnum
     {
         get => priorityEnum;
@@ -390,6 +455,55 @@
         get => resolutionWorkWarning;
         set => SetProperty(ref resolutionWorkWarning, value);
     }
+
+    private (int? Threshold, int? Warning) GetResolutionLimits(LimitClock clock) =>
+        clock == LimitClock.Work
+            ? (resolutionWorkThreshold, resolutionWorkWarning)
+            : (resolutionRealThreshold, resolutionRealWarning);
+
+    /// <summary>
+    /// Returns the threshold and warning of one metric on one clock. Either part is null when the
+    /// priority carries no value for it, while a stored 0 comes back as 0. An undefined metric or
+    /// clock throws ArgumentOutOfRangeException. EF Core cannot translate this call to SQL, so use
+    /// it on a loaded priority and not in a query filter.
+    /// </summary>
+    public (int? Threshold, int? Warning) GetLimits(LimitMetric metric, LimitClock clock)
+    {
+        if (clock is not (LimitClock.Real or LimitClock.Work))
+        {
+            throw new ArgumentOutOfRangeException(nameof(clock), clock, "Unknown limit clock.");
+        }
+
+        return metric switch
+        {
+            LimitMetric.Acknowledge => GetAcknowledgeLimits(clock),
+            LimitMetric.InitialResponse => GetInitialResponseLimits(clock),
+            LimitMetric.OnSite => GetOnSiteLimits(clock),
+            LimitMetric.Resolution => GetResolutionLimits(clock),
+            LimitMetric.Metric5 => GetMetric5Limits(clock),
+            LimitMetric.Metric6 => GetMetric6Limits(clock),
+            LimitMetric.Metric7 => GetMetric7Limits(clock),
+            LimitMetric.Metric8 => GetMetric8Limits(clock),
+            _ => throw new ArgumentOutOfRangeException(nameof(metric), metric, "Unknown limit metric.")
+        };
+    }
+
+    /// <summary>
+    /// True when the metric has a threshold or a warning on the given clock. A value of 0 counts as
+    /// set.
+    /// </summary>
+    public bool HasLimits(LimitMetric metric, LimitClock clock)
+    {
+        var (threshold, warning) = GetLimits(metric, clock);
+
+        return threshold.HasValue || warning.HasValue;
+    }
+
+    /// <summary>
+    /// True when the metric has a threshold or a warning on either clock.
+    /// </summary>
+    public bool HasLimits(LimitMetric metric) =>
+        HasLimits(metric, LimitClock.Real) || HasLimits(metric, LimitClock.Work);
 
     /// <summary>
     /// The inherited mapping is applied first, then the settings below. Because the Contract
